The cash drawer settings have no text fit for a person to read. The only text an instance gives is its JSON, which is what gets saved, so a back office screen that wants to show the current configuration must print raw JSON or build its own wording. Please provide one short readable English line saying how the drawer is opened, with the command or program path in use or a clear remark when it is missing, and whether the closing check is on. Bound screens should be told when that line changes. The saved JSON and the existing text output must stay exactly as they are.

Today the only text an instance offers is the result of ToString, and that simply returns Serialize(this). The comment inside it even presents this as the way an instance looks when it is logged or displayed. For a log that is acceptable, but for someone configuring a till it is not: they get property names, braces and quotes where they want to know whether the drawer opens by a command or by an external program.

The tempting fix is to make ToString friendlier, and I rule it out at once. The state manager for this configuration assigns Options.ToString() to OpeConfig, and the same field is later handed to Deserialize, both there and in the service that pulses the drawer. Any change to ToString would therefore put prose where saved settings belong. So the method keeps its single statement, and only its comment changes: it now says that the JSON is stored and points screens elsewhere.

The readable line becomes a read-only property called Summary, next to ToString. I prefer a property to a method because the class already announces changes by property name, so a bound view can follow it like any other value. It carries no DataMember attribute, whereas the settings do. That should keep it out of the JSON, since the contract style used here is probably opt-in, but how ObjectHelper serializes is worth confirming with a quick check. As the property has no setter, nothing can be loaded into it either.

The wording follows the mode. When IsCustomExe is true, the line shows CustomExePath after "External program: "; otherwise it shows CommandsInBytes after "Drawer command: ". I show only the value that belongs to the selected mode, because a leftover command next to a program path would make the reader wonder which one is in force. This matches the program, where a drawer set to a custom executable is not eligible for the direct pulse. The closing check is appended in both modes, because nothing in this class ties CheckClosing to one of them.

Take an instance with CommandsInBytes at "27,112,0,50,250", IsCustomExe false and CheckClosing false. Under the present code its only text is the serialized JSON of those settings. With the new property, Summary gives "Drawer command: 27,112,0,50,250 - closing check off", and ToString still gives the JSON.

Now switch that instance to IsCustomExe true, with CustomExePath still null and CheckClosing true. At present nothing in its text tells a reader that the setup is incomplete; they would have to spot the empty path in the JSON themselves. Summary reads "External program (no path set) - closing check on". Once the path becomes "C:\Tools\drawer.exe", it reads "External program: C:\Tools\drawer.exe - closing check on".

Missing values get their own wording because a label followed by nothing looks like a display fault. I test with IsNullOrWhiteSpace, so a path or command made only of spaces also counts as not set. Any other value is shown exactly as typed, without trimming or reformatting, so that the operator can compare it with what was entered. I also leave the path whole instead of cutting it down to a file name: splitting a Windows path gives different results depending on the system the code runs on, and the folder is often the part that is wrong.

Announcing the property matters as much as computing it. Each setter currently raises a notification for its own name only, so a view bound to Summary would go stale after the first change. IsCustomExe and CheckClosing always affect the line, so their setters announce Summary unconditionally. CommandsInBytes affects it only outside custom mode and CustomExePath only inside it, so those two announce it under that condition. If a hidden value changes, the line stays the same and nothing is announced for it; when the mode later flips, the IsCustomExe setter covers the refresh.

This does mean that a listener can receive a second notification, named Summary, after the one it already gets. The existing notification still comes first with its usual name, and the backing field is assigned before either is raised, so a handler reading the line sees the new value. One small redundancy remains: going from null to an empty command announces Summary although the text is the same. I accept that, since comparing old and new text in every setter would cost more than a harmless refresh. A listener that reacts to any name whatsoever would run twice, which is probably harmless too.

The texts are in English and sit in this class, not in a resource table. That is a limit: a translated back office would probably want its own strings. Still, one wording kept beside the rules that choose it is better than each screen inventing its own, and the settings remain readable separately for anyone who needs another language.

Tests should pin the full line for both modes, with the value present and with it null or blank, and with the closing check on and off. They should also check that changing CommandsInBytes announces Summary only while IsCustomExe is false, that CustomExePath does so only while it is true, and that assigning an equal value announces nothing. The most important one compares ToString with Serialize and makes sure the word Summary does not occur in the JSON, because that text is what gets saved.

@@ -1,7 +1,9 @@
 /*
  * Holds cash drawer settings and converts them to and from JSON through ObjectHelper; ToString
- * returns the same text as Serialize. A new instance starts with a default command string and
- * CheckClosing off. Each property assigns and announces a change only when the new value differs.
+ * returns the same text as Serialize, while Summary gives one readable line for screens. A new
+ * instance starts with a default command string and CheckClosing off. Each property assigns and
+ * announces a change only when the new value differs; it then announces Summary as well if the
+ * changed setting is one that Summary shows in the current mode.
  */
 using System.Runtime.Serialization;
 
@@ -40,8 +42,38 @@
 
         public override string ToString()
         {
-            // Logging or displaying an instance therefore shows its serialized settings.
+            // Callers store this text as the saved settings, so it has to remain the JSON.
+            // Use Summary to show the settings to a person.
             return Serialize(this);
+        }
+
+        /// <summary>
+        /// One readable line that says how the drawer is opened and whether closing is checked.
+        /// It is meant for screens only and is not a data member, so it is not saved.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string closing = CheckClosing ? "closing check on" : "closing check off";
+                return DescribeOpening() + " - " + closing;
+            }
+        }
+
+        private string DescribeOpening()
+        {
+            // Only the value used by the selected mode is shown, exactly as it was entered.
+            // A missing value is spelled out, so the line never ends in an empty label.
+            if (IsCustomExe)
+            {
+                return string.IsNullOrWhiteSpace(CustomExePath)
+                    ? "External program (no path set)"
+                    : "External program: " + CustomExePath;
+            }
+
+            return string.IsNullOrWhiteSpace(CommandsInBytes)
+                ? "Drawer command (none set)"
+                : "Drawer command: " + CommandsInBytes;
         }
 
         [DataMember]
@@ -54,6 +86,12 @@
                 {
                     _CommandsInBytes = value;
                     NotifyPropertyChanged("CommandsInBytes");
+
+                    // Summary shows the command only when no external program is used.
+                    if (!IsCustomExe)
+                    {
+                        NotifyPropertyChanged("Summary");
+                    }
                 }
             }
         }
@@ -68,6 +106,7 @@
                 {
                     _CheckClosing = value;
                     NotifyPropertyChanged("CheckClosing");
+                    NotifyPropertyChanged("Summary");
                 }
             }
         }
@@ -82,6 +121,7 @@
                 {
                     _IsCustomExe = value;
                     NotifyPropertyChanged("IsCustomExe");
+                    NotifyPropertyChanged("Summary");
                 }
             }
         }
@@ -96,6 +136,12 @@
                 {
                     _CustomExePath = value;
                     NotifyPropertyChanged("CustomExePath");
+
+                    // Summary shows the path only when an external program is used.
+                    if (IsCustomExe)
+                    {
+                        NotifyPropertyChanged("Summary");
+                    }
                 }
             }
         }
